Tilt is always measured against a device lying flat, but nobody plays that way. A player who holds the device leaning back gets a strong constant tilt at rest, with little room left to tilt further in that direction. We want tilt measured from the way the player is actually holding the device, taken afresh whenever the gyro is switched on, and slowly adapting when the player changes posture. A tilt held for a long time may therefore drift back to centre. This should apply to everything that asks the gyro manager for an angle, with no changes to callers.

CalAngle starts from Input.acceleration and uses it directly: device_angle.y times device_rate is the target for the X inclination. The raw reading is the direction of gravity in device space, so the target is zero only when the device lies flat. At any comfortable reading angle the y component is far from zero, and the inclination is pulled towards that value although the player is not tilting anything.

Take a device leaning back at rest with a reading of (0, -0.6, -0.8), device_rate 32, accel_rate 0.03, and inclination and accel at zero. Today the gap is -0.6 times 32, so -19.2, and accel.x becomes -0.576; the inclination keeps heading for -19.2 while the player sits still. The limit argument probably caps that well before it arrives, which would leave the effect stuck at one edge. What I want there is a target of zero, a gap of zero and no movement.

So the manager needs a neutral posture, and the tilt has to be the reading as seen from it. The obvious way is to subtract the neutral reading from the current one, but that distorts the response. If the player leans the device further to (0, -0.8, -0.6), subtraction gives y of -0.2, while the real change of about 16 degrees should give -0.28. It gets worse near upright, where y is close to -1 and leaning either way only makes it rise, so both directions would look the same. Rotating the reading by the rotation that carries the neutral posture onto Vector3.back avoids this. With the same numbers y comes out as -0.28, the target is -8.96 and the first accel.x is -0.2688, the same as for a device tilted by that angle from flat. Today the target for that reading is -25.6.

Rotation also has a useful property: a neutral of straight back yields the identity, so a flat device gives the raw reading exactly as now. The length of the reading is preserved too, so a shake has the same strength as before. One weak spot is a neutral exactly face down, where the rotation axis is arbitrary. I accept that, since gravity alone cannot resolve it and it is an unusual way to hold a device.

When to take the neutral matters more than how. The setter of IsOn returns early for an equal value, and is_on_ begins as true, so a start with the gyro enabled never reaches the code behind that check. If I only captured the posture there, the common case would be missed. I therefore keep a has_neutral_ flag that starts false and is cleared when the gyro is switched on, and the first use afterwards takes the posture. Clearing has to happen before OnChangeFlag is raised, because a subscriber may well ask for an angle inside its handler and must not get one based on the old posture.

The sensor may still report zero at the very beginning. A zero vector is no posture, so I leave the flag false in that case and try again on the next use. The tilt of a zero reading is zero under any rotation, so on a machine without an accelerometer nothing moves, just as today.

Posture also changes during play, for instance when the player leans back on a sofa. I let the neutral move towards the current reading at 0.25 per second, scaled by Time.deltaTime. With a frame of 0.02 seconds that is a step of 0.005 of the remaining difference, so about half of a posture change is absorbed in just under three seconds, while a quick tilt still reads almost in full. The price is that a deliberately held tilt fades, which is acceptable for an effect like this. With the time scale at zero the neutral simply stays put.

The following belongs in OnUpdate and not in CalAngle. Gyro and GyroForExList both call CalAngle, and if each call advanced the neutral, the speed would depend on how many components are alive. It also has to run when OnChangeValue has no subscriber, since GyroForExList asks for its angle directly, so the null check now guards only the event. While the flag is off nothing follows, and a caller that still asks gets an angle from the last neutral. The signature of CalAngle stays as it is, and the ref vectors are still where the smoothing state lives; only the header remark about CalAngle having no other state needs correcting.

A test should pin down that a constant reading of (0, -0.6, -0.8) gives a zero angle from the first call, that moving to (0, -0.8, -0.6) straight afterwards gives accel.x near -0.2688, and that switching off and on in a new posture is centred already inside the OnChangeFlag handler. It should also check that a zero first reading is not kept as the neutral, and that several CalAngle calls in one frame do not speed up the drift.

@@ -1,8 +1,9 @@
 /*
  * Holds the global gyro on/off flag. On each update while the flag is on, it raises OnChangeValue
- * so that subscribed Gyro components recompute their tilt through CalAngle. CalAngle keeps no
- * state of its own; the state lives in the caller's ref vectors. OnStart seeds IsOn from the
- * shared settings.
+ * so that subscribed Gyro components recompute their tilt through CalAngle. CalAngle measures
+ * tilt from a neutral posture that is held here, taken when the gyro comes on and slowly
+ * following the player's grip; the smoothing state lives in the caller's ref vectors. OnStart
+ * seeds IsOn from the shared settings.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     // ON・OFFかどうか.
     private bool is_on_ = true;
+
+    // 基準姿勢が現在の持ち方へ追従する速さ(1秒あたりの割合).
+    private const float NEUTRAL_FOLLOW_SPEED = 0.25f;
+
+    // 基準姿勢での加速度. この持ち方の時に傾きが0になる.
+    private Vector3 neutral_ = Vector3.back;
+
+    // 基準姿勢を取得済みかどうか.
+    private bool has_neutral_ = false;
     
     public bool IsOn
     {
@@ -29,6 +39,11 @@
 
             is_on_ = value;
 
+            // Forget the old posture before the event, since a subscriber may call CalAngle from
+            // its handler.
+            if (is_on_)
+                has_neutral_ = false;
+
             if (OnChangeFlag != null)
                 OnChangeFlag(is_on_);
         }
@@ -41,8 +56,41 @@
 
     public override void OnUpdate()
     {
-        if (IsOn && OnChangeValue != null)
+        if (!IsOn)
+            return;
+
+        // Once per update, so the speed does not depend on how many components call CalAngle.
+        UpdateNeutral();
+
+        if (OnChangeValue != null)
             OnChangeValue();
+    }
+
+    // 基準姿勢を取得する. 取得済みなら現在の持ち方へゆっくり近づける.
+    private void UpdateNeutral()
+    {
+        Vector3 reading = Input.acceleration;
+
+        if (has_neutral_)
+        {
+            neutral_ = Vector3.Lerp(neutral_, reading, NEUTRAL_FOLLOW_SPEED * Time.deltaTime);
+        }
+        else if (reading != Vector3.zero)
+        {
+            // A zero reading means the sensor has no sample yet, so it is never taken as neutral.
+            neutral_ = reading;
+            has_neutral_ = true;
+        }
+    }
+
+    // 基準姿勢から見た加速度を返す.
+    private Vector3 CalTilt()
+    {
+        if (!has_neutral_)
+            UpdateNeutral();
+
+        // Rotating, unlike subtracting, keeps the response the same as for a flat device.
+        return Quaternion.FromToRotation(neutral_, Vector3.back) * Input.acceleration;
     }
 
     /// <summary>
@@ -57,14 +105,14 @@
     /// <returns>月とか計算したアングル.</returns>
     public Vector3 CalAngle(Vector2 limit, float device_rate, float accel_rate, Vector2 offset, ref Vector2 inclination, ref Vector2 accel)
     {
-        // 加速度センサー
-        Vector3 device_angle = Input.acceleration;
+        // 加速度センサー(基準姿勢からの傾き)
+        Vector3 device_angle = CalTilt();
         Vector3 angle = Vector3.zero;
 
         // X軸.
         inclination.x += accel.x;   // 現在の傾きに加速度を足す
         // The axes are crossed: device Y drives rotation about X, and device X drives Y. Example:
-        // device y 0.5 and rate 32 give 16. With inclination 0, accel 0 and accel_rate 0.03, the
+        // tilt y 0.5 and rate 32 give 16. With inclination 0, accel 0 and accel_rate 0.03, the
         // new accel.x is 0.48, which is added to the inclination on the next call.
         float gap = (device_angle.y * device_rate) - inclination.x; // 現在の角度と、デバイスの角度の差
         accel.x = (gap + accel.x) * accel_rate; // 滑らかに戻すために加速度を足す
